Progress and job info for a go-online primitive exist only as notifications. If no handler for that particular event is attached when one arrives, the value is lost, so code that looks at a running primitive midway has nothing to show until the next report comes in. Inside the assembly, it should be possible to ask the wrapper for the latest reported progress and the latest job info text at any time. Both should read as "nothing yet" once a new execution is started, synchronous or asynchronous, even if that start fails. Event delivery itself must stay as it is.

Both report methods do one thing with what they receive. `_onPrimitiveJobInfo` takes `lock (this)`, checks `__PrimitiveJobInfo` and, if it is not null, passes the string on in a `PrimitiveJobInfoArgs`. `_onPrimitiveProgressInfo` does the same with its byte and `PrimitiveProgressInfoArgs`. Neither keeps the value. If the delegate is null at that moment, the report leaves no trace, and a handler attached a moment later has to wait for the next one.

That matters because the report can well reach the object without anyone listening for it. The events probably share one native listener, so a caller interested only in termination would still cause progress and job info to be delivered here, where they are then discarded. What I want is a remembered last value for each of the two, readable whenever someone asks, independent of which event has handlers.

Take a caller that has attached only a termination handler. A progress report of 40 arrives, `__PrimitiveProgressInfo` is null, and the 40 is gone. A job info of "phase 2" meets the same end. With the new code, the same two calls leave `LastProgress` at 40 and `LastJobInfo` at "phase 2", while the null checks on the delegates decide about event delivery exactly as before. If a progress of 55 follows, `LastProgress` reads 55.

The alternative I consider is replaying the last value to a handler when it subscribes. It would need no new property, but it changes what existing subscribers receive: a handler that today sees only fresh reports would suddenly get an old one, on the subscribing thread. Plain read access leaves every current subscriber alone. I keep the two properties internal, because exposing them on the public interfaces would reach other files and probably other primitive classes that implement the same contracts.

A remembered value needs a point at which it stops being valid. Clearing on termination looks natural, but it depends on that notification arriving, which is probably not the case once all handlers have left. It would also throw away the final job info just when somebody may want to read it. The start of an execution is something this object sees for certain, because it makes the native call itself. So the meaning I settle on is the latest report since an execution was last started through this wrapper, and null if there has been none.

There are four places that start one: the native calls `executeSync`, `executeSyncWithResultState`, `executeSyncWithResults` and `executeAsync`. All four have to clear, because the synchronous ones block only their own thread; another thread may be reading progress meanwhile and must not see the previous run. With 40 remembered from an earlier run, a read right after `ExecuteAsync` begins gives null until the first new report.

The clearing has to come before the native call, not after it. Reports may arrive while `executeSync` is still running, or before `executeAsync` has returned, and clearing afterwards would wipe them. The price is that a start which ends in the exception from `createException` has also cleared the values. If the native side refuses because a run is already active, the old progress reads as null until that run reports again. I accept that and state it in the comment, since putting the old value back after a failure could overwrite a newer report.

Locking needs care. The obvious choice is `lock (this)`, but handlers are invoked while that lock is held. If the execute methods took it too, a thread starting an execution would wait for a running handler, and a handler that is itself waiting on that thread would never finish. None of the execute code around the native calls takes that lock today, so this would be a new way to hang. I therefore use a small `report_lock` that is held only for a field read or write. A lock is still useful, because `byte?` is a two-part value and cannot be marked volatile.

For the same reason I store the value before entering `lock (this)` in both report methods. A reader then sees a new report even while an earlier handler is still busy, and a handler that reads `LastProgress` finds its own value or a newer one, or null if an execution has been started in the meantime. The two locks are never nested the other way round, so they cannot block each other. The constructor is untouched, so the object mapper goes on creating the wrapper from just the handle for `eMCDGOTOONLINE`.

A test should call `_onPrimitiveProgressInfo` with 40 and `_onPrimitiveJobInfo` with a text while neither event has a handler, and check both properties. It should check that both are null on a fresh wrapper and again after each of the four starts, including one that throws. It should also confirm that an attached handler still gets the same argument as before. One more case is worth pinning down: a report raised during a synchronous execution is still readable after the call returns. The execution cases probably need a stand-in for the native library.

@@ -463,11 +463,64 @@
         }
 
         /// <summary>
+        /// Guards only last_progress and last_job_info. Handlers run under lock (this), so a
+        /// separate lock keeps reads and execution starts from waiting for a running handler.
+        /// </summary>
+        private readonly object report_lock = new object();
+        private byte? last_progress = null;
+        private String last_job_info = null;
+
+        /// <summary>
+        /// Latest progress reported since an execution was last started through this object, or
+        /// null if there was none. Reports arrive only while any of the ten events has a handler.
+        /// </summary>
+        internal byte? LastProgress
+        {
+            get {
+                lock (report_lock)
+                {
+                    return last_progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest job info text, kept and cleared under the same rules as LastProgress.
+        /// </summary>
+        internal String LastJobInfo
+        {
+            get {
+                lock (report_lock)
+                {
+                    return last_job_info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reports of the previous execution. Called before the native start, so that
+        /// reports arriving during that call are kept; a start that fails has cleared them too.
+        /// </summary>
+        private void clearLastReports()
+        {
+            lock (report_lock)
+            {
+                last_progress = null;
+                last_job_info = null;
+            }
+        }
+
+        /// <summary>
         /// Raises PrimitiveJobInfo, forwarding the info string unchanged inside
-        /// PrimitiveJobInfoArgs.
+        /// PrimitiveJobInfoArgs. The string is kept for LastJobInfo even without a handler.
         /// </summary>
         internal bool _onPrimitiveJobInfo(MCDDiagComPrimitive primitive, MCDLogicalLink link, String info)
         {
+            lock (report_lock)
+            {
+                last_job_info = info;
+            }
+
             lock (this) {
                 if (__PrimitiveJobInfo != null) {
                     __PrimitiveJobInfo(this, new PrimitiveJobInfoArgs(primitive, link, info));
@@ -529,10 +582,15 @@
 
         /// <summary>
         /// Raises PrimitiveProgressInfo. The progress byte is passed to handlers as given, with no
-        /// range check here.
+        /// range check here. It is kept for LastProgress even without a handler.
         /// </summary>
         internal bool _onPrimitiveProgressInfo(MCDDiagComPrimitive primitive, MCDLogicalLink link, byte progress)
         {
+            lock (report_lock)
+            {
+                last_progress = progress;
+            }
+
             lock (this) {
                 if (__PrimitiveProgressInfo != null) {
                     __PrimitiveProgressInfo(this, new PrimitiveProgressInfoArgs(primitive, link, progress));
@@ -823,6 +881,7 @@
             // The struct serves only as an out target. Its m_handle and m_type are read only after
             // the error check passes.
             ObjectInfo_Struct object_info = new ObjectInfo_Struct();
+            clearLastReports();
             IntPtr error = CSWrap.CSNIDTS_DtsDiagComPrimitive_executeSync(Handle, out object_info);
             if (error != IntPtr.Zero)
             {
@@ -936,6 +995,7 @@
         public MCDResultState ExecuteSyncWithResultState()
         {
             ObjectInfo_Struct object_info = new ObjectInfo_Struct();
+            clearLastReports();
             IntPtr error = CSWrap.CSNIDTS_DtsDiagComPrimitive_executeSyncWithResultState(Handle, out object_info);
             if (error != IntPtr.Zero)
             {
@@ -952,6 +1012,7 @@
         public MCDResults ExecuteSyncWithResults()
         {
             ObjectInfo_Struct object_info = new ObjectInfo_Struct();
+            clearLastReports();
             IntPtr error = CSWrap.CSNIDTS_DtsDiagComPrimitive_executeSyncWithResults(Handle, out object_info);
             if (error != IntPtr.Zero)
             {
@@ -1001,6 +1062,7 @@
         /// </summary>
         public void ExecuteAsync()
         {
+            clearLastReports();
             IntPtr error = CSWrap.CSNIDTS_DtsDiagComPrimitive_executeAsync(Handle);
             if (error != IntPtr.Zero)
             {
